The particle render-queue sorter mishandles several ordinary setups. A MeshRenderer or SpriteRenderer with more than one material only has its first material re-queued, so the remaining submeshes keep their old order. A renderer with an empty material slot makes the widget-driven refresh throw, although the base-depth path already tolerates it. A refresh that arrives before the component has started hits caches that are still empty. A draw-call depth plus offset outside Unity's 0 to 5000 queue range is written unchanged. Every material slot should land at a valid queue, and none of these cases should throw.

The component does one thing: it takes a depth, either from the assigned widget's draw call through ForceUpdate or directly through SetBaseDepth, adds offset, and writes the result to the render queue of materials under this object. The write comes from FreshDepth or from SetBaseDepth. Both paths write through sharedMaterial. For a renderer with several materials, sharedMaterial refers only to the first one. A particle prefab built from a mesh with two submeshes, or a renderer with an extra overlay material, therefore ends up half re-sorted. The first submesh moves to the widget's queue and the rest stay wherever their materials were last left. This class exists so that particles sort correctly against UI, and this gap defeats that.

The second problem is an inconsistency between the two write paths. In SetBaseDepth, the MeshRenderer loop skips entries whose sharedMaterial is null. In FreshDepth, it only checks whether the renderer is null and then writes sharedMaterial.renderQueue directly. A MeshRenderer with an empty first slot, which happens while materials are being swapped or when a prefab is half configured, throws a NullReferenceException from ForceUpdate but is quietly skipped by SetBaseDepth. The sprite loops in both methods already check for a null material. Only the widget path of the MeshRenderer loop is fragile.

Third, the renderer arrays are filled in Start, SetWidget and InitRenderAddFresh, and lazily in SetBaseDepth. FreshDepth assumes they exist. ForceUpdate is an override of a base-class hook and is probably called by whatever drives UI particle sorting. It can run on a freshly instantiated object whose Start has not run yet, for example if baseWidget was assigned in the inspector and the panel refreshes in the same frame. In that case renders is null and the loop over renders.Length throws. SetBaseDepth already fills the arrays when they are null, so the class itself treats that state as possible.

Fourth, the value written is depth + offset with no bounds. Unity documents material render queues as valid in the 0 to 5000 range, with -1 reserved to mean "use the shader's queue". A draw call near the top of the range with a positive offset gives a value past 5000. A small depth with a negative offset can go below 0 and even reach exactly -1, which silently hands the order back to the shader. With depth 4999 and offset 5, the current code writes 5004. With depth 5 and offset -6, it writes -1 and the material jumps back to its shader queue. Neither result is what anyone configuring an offset wants.

I want one helper that both write paths share. It fills the caches when they are missing, computes the clamped queue once, and then, for each renderer, walks sharedMaterials and writes every non-null slot. MeshRenderer and SpriteRenderer both derive from Renderer, so a single method taking a Renderer covers both arrays, and it also removes the four nearly identical loops currently split across FreshDepth and SetBaseDepth. Duplicating the multi-material logic into each of those four loops would keep the two paths free to drift apart again, and that drift is exactly how the null check ended up in one method and not the other.

For clamping, I use Mathf.Clamp against two constants, 0 and 5000, declared next to the depth fields so the range is named in one place. UnityEngine is already imported, so there is nothing new to pull in. I clamp to 0 rather than allowing -1 on purpose. The class never means "shader default", so a computed -1 is always an accident of offset arithmetic, and clamping it to 0 keeps the material under this component's control.

What gets cached and reported stays the unclamped depth. _preBaseDrawCall is still assigned depth, not the clamped queue, and UIAdaptRenderQueue.SetCurDrawCallDepth still receives _preBaseDrawCall. The early-return comparison in ForceUpdate is against baseWidget.drawCall.renderQueue, which is a depth, so storing the clamped value there would break the "nothing changed" check whenever clamping kicks in. _curBaseDrawCall in SetBaseDepth also keeps the raw depth. The clamp affects only what goes into the materials.

Reading sharedMaterials returns a fresh array each time, so the new path allocates one small array per renderer per write. I accept that cost because FreshDepth writes only when the depth differs from _preBaseDrawCall, and SetBaseDepth is an explicit call rather than a per-frame one. I still read the array once into a local rather than indexing the property inside the loop, which would allocate on every access.

For the missing-cache case, FreshDepth calls the fill helper after its early return. The common "nothing changed" call stays as cheap as it is now. The helper fills each array only when it is null, which matches what SetBaseDepth already does inline, so SetBaseDepth's behaviour on a fresh object does not change. Start, SetWidget and InitRenderAddFresh keep their unconditional re-collection. Those are the places that deliberately pick up renderers added since the last scan, and I do not want to weaken that.

Some cases need care. A renderer destroyed after it was cached compares equal to null through Unity's overloaded equality, so the existing null skip still works once it moves into the helper. A renderer with zero materials gives an empty array and simply writes nothing. A renderer whose first slot is empty but whose second slot is set now has its second material re-queued, where before the widget path threw and the base-depth path skipped the whole renderer. That last one is a visible behaviour change, but it is the point of the change.

Because every write goes to shared materials, clamping and the multi-material walk also affect any other object that shares those materials. The existing comment in FreshDepth already warns about this for the first slot, and I reword it so it covers every slot and gives the clamped example. The header comment says FreshDepth writes "that depth plus offset", which stops being exactly true at the edges, so I update it to mention the clamp, the material slots, and that SetBaseDepth follows the same rule.

Concretely, with depth 3000 and offset 2, a single-material renderer ends up at 3002 both before and after. A two-material renderer used to get 3002 on the first slot only and now gets it on both. With depth 4999 and offset 5, the current code writes 5004 and the new code writes 5000, while _preBaseDrawCall and the value passed to UIAdaptRenderQueue stay 4999.

A test should build an object with a MeshRenderer holding two materials and check that both queues equal depth plus offset after SetBaseDepth and after a ForceUpdate driven by a widget. It should give one renderer a null first slot and check that ForceUpdate no longer throws and that the second slot is still written. It should call ForceUpdate on a component whose Start has not run, with a widget that has a draw call, and check that the queues are written. It should also cover offsets that push the sum above 5000 and below 0, expecting 5000 and 0, and confirm that _preBaseDrawCall keeps the raw depth so a repeated call with the same depth still returns early.

Nothing outside this class needs to change. The public fields, SetWidget, InitRenderAddFresh, SetBaseDepth and the ForceUpdate override keep their signatures, and the new helpers are private. Callers that pass in-range depths to single-material renderers see exactly the queues they see today.

@@ -2,7 +2,9 @@
  * Sets the render queue of the shared materials on the MeshRenderers and SpriteRenderers under
  * this object, inactive ones included, relative to a UIWidget's draw call. ForceUpdate takes the
  * assigned widget's draw call queue, or a depth stored by SetBaseDepth when no draw call exists.
- * FreshDepth then writes that depth plus offset and reports it to UIAdaptRenderQueue.
+ * FreshDepth then writes that depth plus offset, clamped to Unity's 0..5000 queue range, into
+ * every non-empty material slot of each renderer and reports the unclamped depth to
+ * UIAdaptRenderQueue. SetBaseDepth writes its depth under the same rule.
  * _preBaseDrawCall holds the last applied depth, so repeated calls do nothing. SetWidget,
  * InitRenderAddFresh and SetBaseDepth reset it to -1 so that the next write happens.
  */
@@ -27,6 +29,10 @@
 
     [HideInInspector]
     public int _curBaseDrawCall = -1;
+
+    // Unity只认0~5000的渲染队列,-1会退回shader自带的队列,这里不允许算出来的值越界
+    private const int MinRenderQueue = 0;
+    private const int MaxRenderQueue = 5000;
 
     void Start()
     {
@@ -56,22 +62,22 @@
             return;
         }
 
+        // ForceUpdate can arrive before Start has collected the renderers.
+        EnsureRenders();
+
+        // Writes every shared material slot, so every renderer using those materials moves too;
+        // for example depth 3000 with offset 2 gives queue 3002, while depth 4999 with offset 5
+        // is clamped to 5000.
+        int queue = GetRenderQueue(depth);
+
         for (int i = 0; i < renders.Length; i++)
         {
-            if (renders[i] == null)
-                continue;
-
-            // Writes the shared material, so every renderer using that material moves too; for
-            // example depth 3000 with offset 2 gives queue 3002.
-            renders[i].sharedMaterial.renderQueue = depth + offset;
+            ApplyRenderQueue(renders[i], queue);
         }
 
         for (int i = 0; i < _spriteRenders.Length; i++)
         {
-            if (_spriteRenders[i] == null || _spriteRenders[i].sharedMaterial == null)
-                continue;
-
-            _spriteRenders[i].sharedMaterial.renderQueue = depth + offset;
+            ApplyRenderQueue(_spriteRenders[i], queue);
         }
 
         _preBaseDrawCall = depth;
@@ -104,6 +110,29 @@
 
     public void SetBaseDepth(int depth)
     {
+        EnsureRenders();
+
+        int queue = GetRenderQueue(depth);
+
+        for (int i = 0; i < renders.Length; i++)
+        {
+            ApplyRenderQueue(renders[i], queue);
+        }
+
+        for (int i = 0; i < _spriteRenders.Length; i++)
+        {
+            ApplyRenderQueue(_spriteRenders[i], queue);
+        }
+
+        // Resets the cache so that a later ForceUpdate with a widget draw call reapplies its queue
+        // over this one.
+        ClearDepth();
+
+        _curBaseDrawCall = depth;
+    }
+
+    void EnsureRenders()
+    {
         if (renders == null)
         {
             renders = gameObject.GetComponentsInChildren<MeshRenderer>(true);
@@ -113,28 +142,32 @@
         {
             _spriteRenders = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
         }
+    }
 
-        for (int i = 0; i < renders.Length; i++)
+    int GetRenderQueue(int depth)
+    {
+        return Mathf.Clamp(depth + offset, MinRenderQueue, MaxRenderQueue);
+    }
+
+    /// <summary>
+    /// 多材质的渲染器每个材质都要改,空的材质槽跳过
+    /// </summary>
+    void ApplyRenderQueue(Renderer render, int queue)
+    {
+        if (render == null)
+            return;
+
+        Material[] materials = render.sharedMaterials;
+        if (materials == null)
+            return;
+
+        for (int j = 0; j < materials.Length; j++)
         {
-            if (renders[i] == null || renders[i].sharedMaterial == null)
+            if (materials[j] == null)
                 continue;
 
-            renders[i].sharedMaterial.renderQueue = depth + offset;
+            materials[j].renderQueue = queue;
         }
-
-        for (int i = 0; i < _spriteRenders.Length; i++)
-        {
-            if (_spriteRenders[i] == null || _spriteRenders[i].sharedMaterial == null)
-                continue;
-
-            _spriteRenders[i].sharedMaterial.renderQueue = depth + offset;
-        }
-
-        // Resets the cache so that a later ForceUpdate with a widget draw call reapplies its queue
-        // over this one.
-        ClearDepth();
-
-        _curBaseDrawCall = depth;
     }
 
     void ClearDepth()
